While drive systems are being determined, the reported progress is unreliable. The search is meant to account for 80 in total, but when it stops early because enough results were found, the motors it never looked at are not counted and the progress stays short. An empty motor list reports nothing at all. Progress also moves only after a whole motor is finished, so a motor with many gearboxes looks like a hang. The search should always account for its full 80 when it completes, and should advance during a motor. The drive systems found, their order and the stopping rule must not change.

DetermineDriveSystems divides 80 by the number of motors and steps the reporter forward by that amount once per finished motor. That is correct only when every motor is processed. The comment above the division admits as much: when the loop breaks early, less than 80 is reported in total. I treat that as a bug rather than a property worth documenting, because a search that has finished has nothing left to do, and its progress should say so.

The cause is that the step size depends on the full motor count, while the number of steps depends on how far the loop gets. The check on requiredListSize leaves the loop right after the step for the current motor, and nothing makes up for the motors behind it. The better the search does, the worse its progress looks: finding enough results at the first of many motors leaves the reporter almost where it started.

Take four motors, a limit of 5, and batches of 3 and 4 results from the first two. Today each motor is worth 20, the reporter is stepped twice, the list holds 7 entries and the loop breaks with 40 reported. With the new behaviour the first two motors still account for 40, and the break then reports 20 times the two skipped motors, which brings the total to 80. The list still holds the same 7 entries.

The second weakness has the same root, since progress is tied to completed motors only. Take a single motor with eight relevant gearboxes. Today nothing is reported during all eight sizing calls, and then 80 arrives at once. Spreading the motor's share over its gearboxes gives eight steps of 10 instead. The sizing call per gearbox is probably the expensive part of this search, so that is the natural place for progress to move.

To do that, the per-motor method needs the reporter and the size of one step. I pass the step already divided rather than handing over the motor's share and dividing inside, because the calling loop already owns the arithmetic for motors and this keeps all of it together. The method is private, so its signature can grow freely, while the public DetermineDriveSystems keeps its parameters and its return type. The factory that constructs this strategy uses only the constructor, which I leave alone.

A motor with no relevant gearboxes needs care. Its inner loop never runs, so it would silently lose its share, where today it still gets a full step. The calling loop therefore reports the whole share itself when the gearbox list is empty. In that case the step passed down is a floating-point division by zero, which yields infinity rather than an exception, and it is never used because no gearbox consumes it. The present code accepts the same situation for an empty motor list, and I state it in a comment so that nobody has to work it out again.

The empty motor list is the other boundary. Today the division gives infinity, the loop body does not run, and nothing is reported. I prefer to handle it before the division: report the full 80 and return the empty result. The caller gets the same empty list as before, and the progress agrees with the fact that this stage is over. It also removes the odd infinite value at the motor level.

For the early stop I considered adding up what has been reported and stepping by 80 minus that sum once the loop ends. It is compact, but the sum is built from repeated floating-point additions, so a complete run with three motors, for instance, could leave a tiny positive or negative remainder. I would then need a tolerance, or risk a meaningless backward step. Counting processed motors avoids this: the number of skipped motors is an exact integer, and when it is zero no extra step is made, even if the limit happens to be reached at the last motor.

Another option would be to stop inside a motor as soon as the limit is met, which would also shorten the run. I leave that out on purpose. The comment at the check says that whole batches are added before the test and that the list can exceed the limit, so cutting a batch would change which drive systems come back. This work is about progress only, and the comparison with requiredListSize stays exactly as it is, including a limit of zero or less stopping after the first motor.

Rejected gearboxes have to count too. A null product means that the pair was not accepted, but the work for it has been done, so the step sits ahead of the null test and does not depend on its outcome. It also comes after the cancellation check in the same loop, so a cancelled run does not report the gearbox at which cancellation is noticed. A cancelled run can now have reported part of a motor's share before the exception, where previously only whole motors counted. That seems right to me, since the total is promised only for a search that completes.

The reporter now receives more and smaller steps. StepForwardBy is already called with a fraction whenever the motor count does not divide 80 evenly, so fractional values are nothing new to it. I still want to check that it does not round each step on its own, and that whoever drives this search does not already make up for the missing part after an early stop. If it did, the progress would now overshoot.

Tests should pin the sum of the steps, with a small tolerance, rather than their exact number. The cases worth having are a full run, an early stop after the second of four motors, a limit reached exactly at the last motor, a motor without relevant gearboxes, and an empty motor list; each should total 80. One more should assert that a single motor with several gearboxes produces several steps, rejected ones included. Alongside that, the returned entries and their order should be compared with what the search gives today, so that the progress work is shown to leave the results alone.

@@ -4,8 +4,9 @@
  * filters the gearboxes for each one. It hands them to CalculateSuitableDriveSystemsForMotor,
  * which resolves the motor's curve data provider and brake once and then asks the base class for a
  * suitable product per gearbox. Cancellation is checked after each gearbox and after each motor.
- * Progress advances by an equal share of 80 per motor, and the search stops once enough results
- * have been gathered.
+ * Progress covers 80 in total: every motor owns an equal share, which is spread evenly over its
+ * gearboxes and reported as they are evaluated. The search stops once enough results have been
+ * gathered, and the shares of the motors left out are then reported in one step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,11 +82,21 @@
             IAxisDataForMotors axisDataForMotors, int requiredListSize)
     {
         var result = new List<GearedMotorOrDriveSystemData>();
-        // Each processed motor advances the reporter by an equal share of 80; for example, 4
-        // motors give 20 per step. When the loop breaks early, less than 80 is reported in total.
-        // With an empty motor list the division yields infinity, but the loop body never runs, so
-        // that value is never used.
-        var progress = 80d / motorProductsWithThermalParam.Count;
+        // A completed search always reports this amount in total, no matter how many motors and
+        // gearboxes were evaluated. Only a cancelled search may report less.
+        const double totalProgress = 80d;
+        if (motorProductsWithThermalParam.Count == 0)
+        {
+            // There is no motor that could carry a share, so the whole amount is reported at once.
+            progressReporter.StepForwardBy(totalProgress);
+            return result;
+        }
+
+        // Each motor owns an equal share; for example, 4 motors give 20 each. The share is handed
+        // out gearbox by gearbox while the motor is evaluated. The processed motors are counted so
+        // that the shares of skipped motors can be reported when the loop breaks early.
+        var progressPerMotor = totalProgress / motorProductsWithThermalParam.Count;
+        var processedMotors = 0;
         foreach (var motorWithThermalParams in motorProductsWithThermalParam)
         {
             // A gearbox is relevant when at least one MatchingData entry has a MatchArtnum that is
@@ -102,6 +113,9 @@
                 converterDataProvider, 
                 checkMotorConverterCombination,
                 axisDataForMotors,
+                progressReporter,
+                // Infinity without relevant gearboxes, but then no gearbox uses the value.
+                progressPerMotor / relevantGearBoxes.Count,
                 cancelToken);
             // Cancellation is checked here after each motor as well as inside the per-gearbox
             // loop. The resulting OperationCanceledException propagates, so the partial result
@@ -114,13 +128,26 @@
                     result.AddRange(gearboxesAdjusted);
                 }
             }
-            progressReporter.StepForwardBy(progress);
+            // The share of this motor has already been reported by its gearboxes. Without any
+            // relevant gearbox nothing was reported yet, so the whole share is added here.
+            if (relevantGearBoxes.Count == 0)
+            {
+                progressReporter.StepForwardBy(progressPerMotor);
+            }
+            processedMotors++;
 
             // Whole per-motor batches are added before this test, so the list can exceed
             // requiredListSize. With a limit of 5, batches of 3 and 4 give 7 entries and the loop
             // stops. A limit of zero or less stops after the first motor.
             if (result.Count >= requiredListSize)
             {
+                // The remaining motors are not evaluated any more and cannot report their shares.
+                // For example, stopping after 2 of 4 motors leaves 2 shares of 20 to be added.
+                var skippedMotors = motorProductsWithThermalParam.Count - processedMotors;
+                if (skippedMotors > 0)
+                {
+                    progressReporter.StepForwardBy(progressPerMotor * skippedMotors);
+                }
                 break;
             }
         }
@@ -135,6 +162,9 @@
     /// <summary>
     /// Evaluates one motor against its pre-filtered gearboxes and returns, in gearbox order, every
     /// combination the base class accepts. An empty list means that no gearbox qualified.
+    /// Every evaluated gearbox, accepted or rejected, advances the reporter by progressPerGearbox.
+    /// Without relevant gearboxes nothing is reported here, and the calling loop has to account for
+    /// the share of the motor.
     /// </summary>
     private IReadOnlyList<GearedMotorOrDriveSystemData> CalculateSuitableDriveSystemsForMotor(
         GearedDimensioningSpecifications dimensioningSpecifications, AllLoadsAtStage loadsOnGearboxOutput,
@@ -148,6 +178,7 @@
         IConverterDataProvider converterDataProvider,
         ICheckMotorConverterCombination checkMotorConverterCombination,
         IAxisDataForMotors axisDataForMotors,
+        ProgressReporter progressReporter, double progressPerGearbox,
         CancellationToken cancelToken)
     {
         var result = new List<GearedMotorOrDriveSystemData>();
@@ -177,6 +208,10 @@
                 deraterFactoryProvider,
                 motorDimSpecChecks4FindSuitable, gearboxDimSpecChecks4FindSuitable, false, null);
             cancelToken.ThrowIfCancellationRequested();
+            // The step is made before the result is examined, because a rejected gearbox has taken
+            // its part of the work as well.
+            progressReporter.StepForwardBy(progressPerGearbox);
+
             // A null result means the base rejected this motor/gearbox pair; only the
             // GearedMotorOrDriveSystemData of accepted pairs is kept.
             if (gearboxForSpecificMotor != null)
